The shutdown dialog shows the seconds left, but the last moments look and sound just like the rest of the countdown. The sound plays when the dialog appears and is not repeated, so someone who looked away gets no second chance to cancel.

During the last ten seconds the countdown should appear in bold, and the sound should play once more as those seconds begin. A dialog that opens with less time than that should not restart its opening sound. Callers should be able to change the length through `ShutdownDialog.FinalWarningSeconds`, with zero turning the warning off.

The dialog treats every positive reading alike. The status text has each "#" replaced by the seconds left, and nothing else depends on how many seconds those are. With the text "Shutting down in #", a reading of 30 gives "Shutting down in 30" and a reading of 5 gives "Shutting down in 5", in the same weight and with no further sound. The only call to Play sits in the handler for activation changes, so the sound marks the moment the dialog appears and never the moment when time is about to run out.

That matters because the dialog exists to let somebody react. The controller fills in the warning text and shows the dialog, and the switcher window listens for the cancel click and dismisses it. A person who hears the first sound, ignores it and turns away has nothing to bring them back before the shutdown goes ahead. The end of the countdown is where a second cue is worth most.

I want two cues for the final stretch: bold text for as long as it lasts, and the existing sound repeated once at its start. Repeating it on every reading would be simple, but each repeat would cut off the one before it, and I expect it would be more irritating than useful. For the text I prefer weight to colour, since I would have to check a new colour against the dialog's background, whereas bold works with whatever colour is already there. Bold glyphs are a little wider, so the longest translations deserve a look on the real table.

The window is a half-open question of numbers, so I fix it precisely: a reading counts as final when it is above zero and no greater than the configured length. With the default of ten, 11 is ordinary, 10 is the first final reading and 1 is the last. Zero and below is not final, because that branch displays m_Message, not a countdown, and the text should be back at its usual weight by then. The same rule makes a configured length of zero, or a negative one, switch the feature off without a special case, since no reading can satisfy both halves.

To play the sound once I compare each reading with the previous one. It repeats only when the previous reading was above the limit and the present one is inside it. I could test for a reading of exactly 10, but readings come from polling and one could be skipped. Going from 11 to 9 must still trigger the cue, and the comparison handles that where equality would not. The following 8, 7 and 6 have a predecessor inside the window, so they stay silent.

Opening late needs care. If the dialog becomes active with 6 seconds left, the activation handler has just started the sound, and restarting it a moment later would sound like a stutter. So the handler resets the remembered reading to zero whenever activation changes. The first reading afterwards then has a predecessor of 0, which is not above the limit, and the text turns bold without a repeat. If the dialog opens at 11, that reading is remembered and the following 10 does repeat the sound, which I accept because the window really does begin then.

Readings may also arrive while the dialog is not active, since nothing in the update method asks whether it is. The repeat is therefore conditional on IsActive as well. Without that check a cancelled dialog could start making noise, and the existing comment that the sound plays only while the dialog is active would stop being true. The weight needs no such check: it follows the reading the text was made from, so the two always agree.

For the weight itself I do not want to assume what the normal value is. I save the current FontWeight on entering the window and put it back on leaving. Until a first final reading arrives, nothing writes to the property at all. For the sound, Stop comes before Play, because a media player that has reached its end does not start again from Play alone, and Stop returns it to the beginning.

The length becomes a public property on the dialog class, starting at ten seconds. I leave the interface alone, because the error dialog also hands itself to the same kind of controller and would probably have to implement anything added there. Existing callers compile as they are and get the same texts; what they will notice is the bold final seconds and the one extra sound. If a caller raises the length in mid-countdown past the current reading, the text turns bold at the next update without a sound, which seems reasonable.

A test should pin down the boundaries by feeding readings to UpdateShutdownTimer: 11 leaves the weight alone, 10 makes it bold, and 0 restores it. For an active dialog, 12, 11, 9, 8 should repeat the sound once, at 9, while a first reading of 6 after activation should not repeat it. A length of zero should leave both weight and sound untouched throughout. Checking the sound probably needs a seam around the media player or a check by ear.

@@ -80,6 +80,11 @@
     public class ShutdownDialog : DialogUI.Dialog, IShutdownDialog
     {
         const int FONT_SIZE = 36;
+
+        /// <summary>
+        /// How long the final warning lasts unless a caller chooses otherwise (in seconds)
+        /// </summary>
+        const int DEFAULT_FINAL_WARNING = 10;
 
         private static object m_SyncRoot = new Object();
         /// <summary>
@@ -112,6 +117,13 @@
         string m_StatusText = "";
         string m_Message = "";
 
+        int m_FinalWarningSeconds = DEFAULT_FINAL_WARNING;
+        bool m_IsFinalWarning = false;
+        FontWeight m_NormalFontWeight;
+
+        // The last reading since the dialog was activated or dismissed, 0 if there was none.
+        int m_PreviousTime = 0;
+
         ShutdownDialogController m_controller;
 
         private ShutdownDialog()
@@ -140,6 +152,22 @@
         /// Event triggered when cancel is clicked
         /// </summary>
         public event RoutedEventHandler OnCancelClicked;
+
+        /// <summary>
+        /// Length of the final warning in seconds. The countdown is bold for this long before it
+        /// runs out, and the sound is repeated once as the warning begins. Zero turns it off.
+        /// </summary>
+        public int FinalWarningSeconds
+        {
+            get
+            {
+                return m_FinalWarningSeconds;
+            }
+            set
+            {
+                m_FinalWarningSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Text property
@@ -196,9 +224,41 @@
                // nothing shown here changes it.
                textblock.Text= m_Message;
             }
-        }
-
-        //Play sound when activated. 
+
+            UpdateFinalWarning(time);
+        }
+
+        /// <summary>
+        /// Make the text bold during the final warning and repeat the sound once as it begins
+        /// </summary>
+        private void UpdateFinalWarning(int time)
+        {
+            bool isFinal = time > 0 && time <= m_FinalWarningSeconds;
+
+            if (isFinal && !m_IsFinalWarning)
+            {
+                // Remember the usual weight so that it can be put back afterwards.
+                m_NormalFontWeight = MessageText.FontWeight;
+                MessageText.FontWeight = FontWeights.Bold;
+            }
+            else if (!isFinal && m_IsFinalWarning)
+            {
+                MessageText.FontWeight = m_NormalFontWeight;
+            }
+
+            // Compare with the previous reading, as polling may skip the exact second.
+            if (isFinal && this.IsActive && m_PreviousTime > m_FinalWarningSeconds)
+            {
+                // Stop goes back to the beginning, which Play alone does not do.
+                m_ShutdownSound.Stop();
+                m_ShutdownSound.Play();
+            }
+
+            m_IsFinalWarning = isFinal;
+            m_PreviousTime = time;
+        }
+
+        //Play sound when activated, and once more when the final warning begins.
         System.Windows.Media.MediaPlayer m_ShutdownSound;
 
         void ShutdownDialog_IsActiveChanged(object sender, System.EventArgs e)
@@ -208,6 +268,10 @@
             // locale takes effect the next time the dialog is shown.
             this.FlowDirection = ActivityCenterModel.Instance.IsTableLocaleRightToLeft ? System.Windows.FlowDirection.RightToLeft : System.Windows.FlowDirection.LeftToRight;
             
+            // Forget earlier readings, so that a dialog opened during the final warning does not
+            // restart the sound it has only just begun.
+            m_PreviousTime = 0;
+
             if (this.IsActive)
             {
                 // The sound plays only while the dialog is active and stops as soon as it becomes
